The withdrawal list hides one of its unlock conditions. Items 0 to 4 each need the red-packet progress bar to have passed their position, but a locked item never says so. Item 0 keeps showing "达到5级(7/5)" at level 7 when the real blocker is the red-packet bar. Items 1 to 4 can meet every listed requirement and still stay locked with an empty or stale condition line. When red-packet progress is what still blocks an item, its condition text should say so and show how far the bar has filled.

In __UpdateTaskInfo, the chain of items 0 to 4 unlocks an item only when several things hold together. The previous item must be withdrawn, data.currentMoneyIndex must be above the item's own index, m_gameCondition must reach passLvTarget for that index, and the video counter for items 1 to 4, plus the login counter for items 2 to 4, must reach their targets. When any of these fails, the else branch writes a description of what is missing into m_txtCondition. That description only covers earlier withdrawals, level and counters. currentMoneyIndex is never mentioned.

Item 0 shows the problem most clearly. Its unlock test is data.currentMoneyIndex > 0 && m_gameCondition >= passLvTarget[0], and its else branch always writes the level text. Take a player at level 7 whose first red-packet bar is not yet full, so currentMoneyIndex is 0 and TotleRedMoney is 60. The item reads "达到5级(7/5)". That looks like a satisfied goal sitting on a locked item, and nothing on screen says what is actually missing.

For items 1 to 4 the code comment already admits the gap: when every listed requirement is met but currentMoneyIndex is too low, the text keeps whatever it held before. The else-if chain ends after the video check, so the last case writes nothing. Take item 1 with withdrawCount 1, level 12, vedioCountBySecond3 at 20 and currentMoneyIndex at 1. The level and video checks both pass, no branch fires, and the line stays as it was. At first open that is the empty string _OnInit set. After a refresh inside the panel it is whatever an earlier call wrote, for example an old video count. Either way the player is told nothing.

The fix I want is to add red-packet progress as the last requirement each locked item can report. It comes after the level and counter checks, so the existing order of messages stays the same and only the case that used to fall through gets a message. Putting it last matches how the items read to a player: the level, login and video goals are the tasks they work on, and the red-packet bar fills through normal play. When it is the only thing left, it should be named.

The text needs the same number __TakeWithCheck draws on the item's bar, so the two never disagree. That loop fills the bar at index currentMoneyIndex from TotleRedMoney and leaves every later bar empty. A locked item i is blocked on progress exactly when currentMoneyIndex <= i. If the index equals i, the item's own bar is the one filling and its progress is TotleRedMoney. If the index is below i, the bar has not started and its progress is 0. I will put this in one small private helper that takes the item index and returns a string such as "红包进度达到100%(60.00%/100%)". The "(current/target)" shape follows the other condition texts, and the "0.00" format matches what the bar label already uses.

I considered writing the text inline in each of the five branches. The rule for choosing between TotleRedMoney and 0 would then be copied five times, and it is exactly the sort of detail that drifts when one copy is changed. A helper keyed by index keeps one definition. I also considered having __TakeWithCheck write the condition text for items 0 to 4, since it already has the progress numbers. But that loop deliberately skips items 0 to 4 for condition text and leaves them to __UpdateTaskInfo, and splitting ownership of the same Text widget between two methods would make the order of the two calls matter. The text stays in __UpdateTaskInfo.

For item 0 the else branch becomes a choice between two messages. If m_gameCondition is below passLvTarget[0], the level text stays exactly as it is now. Otherwise the level is met, so the failed unlock test means currentMoneyIndex is 0, and the progress text is shown. In the example above, item 0 changes from "达到5级(7/5)" to "红包进度达到100%(60.00%/100%)". A level-3 player still sees "达到5级(3/5)".

For items 1 to 4 I add one more else-if at the end of each chain, guarded by data.currentMoneyIndex <= i for that item's index. In the item 1 example the line now reads "红包进度达到100%(0.00%/100%)" while currentMoneyIndex is 0. Once the index reaches 1 it shows TotleRedMoney, and as soon as the index passes 1 the item unlocks through the existing branch. I use an explicit guard rather than a bare else because of one degenerate case. If withdrawCount were above the threshold while the previous withdrawn flag were still false, every shown check could pass and the index could be high enough too, and a bare else would then claim the bar is unfinished when it is full. With the guard, that case still writes nothing, just as it does today.

That degenerate case is also why the comment in _OnInit about locked branches that write no text stays correct. The text is still cleared there and still needed for that corner. The comment above the item 1 chain does become wrong, because the ordinary "currentMoneyIndex too low" case now gets a message. I will rewrite it to list red-packet progress as the last requirement checked and to say that text is left unchanged only when every shown requirement is met.

Edge cases. The helper is only called when currentMoneyIndex <= i, so it never has to describe a bar that is already full. TotleRedMoney is assigned to a double before formatting, which works whether the field is an integer or a floating type. The existing code already calls ToString("0.00") on it. The helper only reads data and changes nothing, so calling it from __UpdateTaskInfo does not affect saved state and does not interact with SaveByJson. Items 5 and later are untouched because __TakeWithCheck still writes their text. The strings are plain display text, so nothing stored or sent to the server changes.

Nothing outside this panel should notice. PanelMain opens the panel through __Open<PanelWithdraw> and the panel test clicks Bg/btnClose, and neither depends on condition wording. The public UpdateWithdrawTaskDate method and all field names stay the same. Only the visible text on locked items 0 to 4 changes, and only in the two situations described: item 0 with its level met, and items 1 to 4 whose shown requirements are all met.

A test should pin the cases where the message changes and the cases where it does not. For item 0: level 7, currentMoneyIndex 0, TotleRedMoney 60 should give "红包进度达到100%(60.00%/100%)", and level 3 should still give "达到5级(3/5)". For item 1: withdrawCount 1, level 12, 20 videos, currentMoneyIndex 1 and TotleRedMoney 0 should give "红包进度达到100%(0.00%/100%)". The same setup with level 8 should still report the level first. For item 3 at currentMoneyIndex 2, with the level, login days and videos all met, the text should show 0.00% because that item's bar has not started.

The most likely mistake in review would be an off-by-one between the unlock test, which uses >, and the new guard, which uses <=. I will write each guard with the same literal index as that item's unlock line, so item 2's guard reads currentMoneyIndex <= 2 next to its currentMoneyIndex > 2.

@@ -340,7 +340,16 @@
             }
             else
             {
-                m_txtCondition[0].text = "达到" + passLvTarget[0] + "级(" + m_gameCondition + "/" + passLvTarget[0] + ")";
+                if (m_gameCondition < passLvTarget[0])
+                {
+                    m_txtCondition[0].text = "达到" + passLvTarget[0] + "级(" + m_gameCondition + "/" + passLvTarget[0] + ")";
+                }
+                else
+                {
+                    // The level is met, so the red-packet bar for this item is what still blocks
+                    // it.
+                    m_txtCondition[0].text = __MoneyProgressText(0);
+                }
             }
             // Example: first item withdrawn, currentMoneyIndex 2, level 12 and 20 videos, so item
             // 1 unlocks.
@@ -359,8 +368,8 @@
             else
             {
                 // A locked item shows the first unmet requirement, checked in order: earlier
-                // withdrawals, then level, then counters. When all the listed requirements are met
-                // but currentMoneyIndex is too low, the text keeps whatever it held before.
+                // withdrawals, then level, then counters, then red-packet progress. Only when
+                // every shown requirement is met does the text keep whatever it held before.
                 if (data.withdrawCount > 0)
                 {
                     if (m_gameCondition < passLvTarget[1])
@@ -370,6 +379,10 @@
                     else if (data.vedioCountBySecond3 < vedioCount1)
                     {
                         m_txtCondition[1].text = "累计观看" + vedioCount1 + "次视频(" + data.vedioCountBySecond3 + "/" + vedioCount1 + ")";
+                    }
+                    else if (data.currentMoneyIndex <= 1)
+                    {
+                        m_txtCondition[1].text = __MoneyProgressText(1);
                     }
                 }
                 else
@@ -407,6 +420,10 @@
                     {
                         m_txtCondition[2].text = "累计观看" + vedioCount2 + "次视频(" + data.vedioCountByThird3 + "/" + vedioCount2 + ")";
                     }
+                    else if (data.currentMoneyIndex <= 2)
+                    {
+                        m_txtCondition[2].text = __MoneyProgressText(2);
+                    }
                 }
                 else
                 {
@@ -443,6 +460,10 @@
                     {
                         m_txtCondition[3].text = "累计观看" + vedioCount3 + "次视频(" + data.vedioCountByFirst5 + "/" + vedioCount3 + ")";
                     }
+                    else if (data.currentMoneyIndex <= 3)
+                    {
+                        m_txtCondition[3].text = __MoneyProgressText(3);
+                    }
                 }
                 else
                 {
@@ -477,12 +498,33 @@
                     {
                         m_txtCondition[4].text = "累计观看" + vedioCount3 + "次视频(" + data.vedioCountBySecond5 + "/" + vedioCount3 + ")";
                     }
+                    else if (data.currentMoneyIndex <= 4)
+                    {
+                        m_txtCondition[4].text = __MoneyProgressText(4);
+                    }
                 }
                 else
                 {
                     m_txtCondition[4].text = "累积提现4次(" + data.withdrawCount + "/4)";
                 }
             }
+        }
+
+        /// <summary>
+        /// 红包进度条件描述
+        /// </summary>
+        /// <param name="index">Item index whose red-packet bar is still unfinished</param>
+        private string __MoneyProgressText(int index)
+        {
+            // Matches the bar drawn by __TakeWithCheck: the bar at currentMoneyIndex shows
+            // TotleRedMoney, and any later bar is still empty. Callers only pass an index at or
+            // above currentMoneyIndex.
+            double progress = 0;
+            if (data.currentMoneyIndex == index)
+            {
+                progress = data.TotleRedMoney;
+            }
+            return "红包进度达到100%(" + progress.ToString("0.00") + "%/100%)";
         }
 
         /// <summary>
